The turnstile list shows each turnstile's device key, but the toolbar offers no direct way to take that key elsewhere. Someone pairing a physical device or configuring its software has to read the key off the grid and retype it, which is slow and easy to get wrong for long keys. The toolbar should offer a copy action for the selected turnstile's device key. It should be enabled only when a row is selected, follow the same permission as adding and editing turnstiles, and leave the clipboard alone when the turnstile has no key.

The page builds its whole UI in code. The constructor sets up a `SearchGridControl<UxTurnstile>` with columns for name, venue, the three flags and `DeviceKey`. It makes the model the DataContext and then calls `CreateMenuButtons`, which adds add, edit and delete buttons to the grid's menu. Edit and delete bind `IsEnabled` to `SelectedTurnstile` through `NullToBoolConverter`, so they only work once a row is chosen. Add and edit carry an `ElementTagDataModel` tag with `EnumUserPermission.TurnstilesManage`. Delete is gated by `EnumUserType.BranchAdmin`.

The device key is the one column that users need as raw text somewhere else. It identifies the hardware that belongs to a turnstile. None of the existing buttons help with that, so a user who wants the key has to read it from the grid and type it into another tool by hand. That gap belongs to this page's own job. The data is already loaded in `SelectedTurnstile`, so the fix belongs here.

I want a fourth toolbar button that follows the pattern the edit button already sets. It is an `IconicButton` with a `SymbolIcon`, added through `_searchGridControl.AddMenuElement`, with its enabled state bound to `SelectedTurnstile` using the same converter. Reusing the binding means there is no new selection logic. The model already raises PropertyChanged for `SelectedTurnstile`, and the existing comment relies on that. `SymbolRegular.Copy24` fits the icon set the other buttons use. For the tooltip I reuse the existing `UxTurnstile_DeviceKey` message, the same text the column header shows. That avoids depending on a resource key that might not exist yet.

I also considered a page-level Ctrl+C command binding. The grid itself very likely handles copy when it has focus, so a routed Copy command on the page would either never fire or compete with the grid's own behaviour. An explicit button is predictable and sits where users already look for row actions.

On permissions, copying only reads data. But the key is what ties a device to a turnstile, and handing it out is part of managing turnstiles. So I give the button the same `TurnstilesManage` tag as add and edit rather than leaving it open or tying it to the admin level used by delete. The comment on the add button says its Tag permission is shared with edit. That stops being the whole truth once a third button uses it, so I update it.

The copy itself goes into a small static helper that takes the key as a string. I compute the key in the click handler as `SelectedTurnstile?.DeviceKey?.ToString()`. Calling `ToString` keeps this correct whether `DeviceKey` is a string or some value type such as a Guid. The null-conditional operators cover a selection that clears between enabling and clicking, and a turnstile with no key.

If the key is null, empty or whitespace, the helper returns without touching the clipboard. `Clipboard.SetText` would throw on null. Even for an empty string, silently wiping whatever the user had copied before would be worse than doing nothing.

`Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard open. That is a normal transient condition on Windows, not a bug in this page. Copying is a convenience, so I catch exactly that exception and let the click do nothing, rather than letting it escape into the dispatcher. This needs `System.Runtime.InteropServices` in the usings. `Clipboard` itself comes from `System.Windows`, which is already imported.

Here is an example. A selected turnstile with `DeviceKey` "A1B2-77" leaves the clipboard unchanged today, because no action exists. After the change, clicking the button puts exactly "A1B2-77" on the clipboard. With no row selected, the button is disabled through the binding, just like edit and delete. If a selected turnstile has a null key, the helper returns early and the previous clipboard contents survive. The existing buttons, their order (add, edit, delete) and their behaviour stay as they are. The new button is appended after delete in `CreateMenuButtons`. It reads `_searchGridControl`, which the constructor assigns before `CreateMenuButtons` runs, so the ordering comment there remains true.

A test should check four things. Clicking the button with a keyed turnstile selected puts that exact key on the clipboard. A turnstile with no key, or a whitespace key, leaves an existing clipboard value untouched. The button's enabled state follows `SelectedTurnstile` and the permission tag filtering the same way edit does. A locked clipboard should produce no exception from the click.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -94,11 +95,13 @@
         CreateAddButton();
         CreateEditButton();
         CreateDeleteButton();
+        CreateCopyDeviceKeyButton();
     }
 
     private void CreateAddButton()
     {
-        // The Tag carries the permission required for this button. Edit uses the same one.
+        // The Tag carries the permission required for this button. Edit and copying the device key
+        // use the same one.
         var button = new IconicButton(iconElement: new SymbolIcon(Wpf.Ui.Controls.SymbolRegular.AddCircle24, 24))
         {
             ToolTip = MessagesRepository.Instance.Get("TurnstilesViewerView_RegisterTurnstile")
@@ -164,6 +167,47 @@
         });
     }
 
+    private void CreateCopyDeviceKeyButton()
+    {
+        // Copying only reads the selected row, but the key is what pairs a physical device with
+        // the turnstile, so it stays behind the same permission as add and edit.
+        var button = new IconicButton(iconElement: new SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Copy24, 24));
+        _turnstilesViewerModel._searchGridControl.AddMenuElement(button);
+
+        button.ToolTip = MessagesRepository.Instance.Get("UxTurnstile_DeviceKey");
+        button.Tag = new ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.TurnstilesManage };
+
+        button.SetBinding(IsEnabledProperty, new Binding(nameof(_turnstilesViewerModel.SelectedTurnstile))
+        {
+            Converter = new NullToBoolConverter()
+        });
+
+        button.Clicked += delegate
+        {
+            CopyDeviceKeyToClipboard(_turnstilesViewerModel.SelectedTurnstile?.DeviceKey?.ToString());
+        };
+    }
+
+    private static void CopyDeviceKeyToClipboard(string? deviceKey)
+    {
+        // A turnstile without a key must not overwrite whatever the user already has on the
+        // clipboard.
+        if (string.IsNullOrWhiteSpace(deviceKey))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(deviceKey);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard can be held open by another process; copying is best effort and must
+            // not bring the page down.
+        }
+    }
+
     public void InitNavigation()
     {
         // The constructor already searches, so the first navigation skips the search to avoid
